The storm audio tests cover only one direction of the shelter logic: a fully closed box mutes the outdoor loops, and opening the door brings them back. Nothing checks that shutting the door again restores the indoor sound, so a shelter state that only ever flips one way would pass. Nothing checks that walls and a closed door without a roof still count as open to the storm, so a check that ignored the roof would pass too. Both cases should be pinned down, with the shelter built the same way in each test.

The shelter test today places five parts around the local player inline: a roof 3 m up, walls at x ±3 and at z +3, and a door at z −3 that gets a Door and a ZNetView. It starts the great flood at peak and waits ten seconds. It then asserts that stormoutside is above 0.5 while loudwind and windthroughtrees are at 0. Next it sets the door's ZDO state to 1, waits another ten seconds, and asserts that stormoutside has dropped to 0 and loudwind is back above 0.5. That is where the test ends.

That leaves two gaps in what "sealed" is proven to mean. The first is reversibility. The test shows the closed-to-open transition and never the open-to-closed one. If the mod latched "not sealed" once any door opened, or recomputed the state only on some other trigger, this test would still pass. In play, players open and shut shelter doors all the time. The return to the indoor loop matters as much as leaving it.

The second gap is the roof. The only enclosure ever built is complete, so the test cannot tell whether the roof contributes anything. A sealed check that looked only at walls and the door would pass just as well. The obvious negative case is the same walls and closed door with nothing overhead. At peak storm that should sound like standing outside: stormoutside at 0, loudwind above 0.5, windthroughtrees above 0. These are the same thresholds the open-air test already uses, so I reuse them rather than invent new ones.

Writing that second test with the five Build calls copied again, minus the roof, would duplicate the geometry and let the two copies drift apart. I move the box into a private helper next to Build. It takes the centre point and whether to include the roof, builds the three walls and the door, attaches Door and ZNetView to the door, and returns the door. The roofed test then calls it with true and keeps its door handle for toggling. The roofless test calls it with false and ignores the result.

I also considered a flag for leaving out a wall instead of the roof. The roof is the part that separates "inside a room" from "inside a pen". It is also the one the existing comments already single out by height, so that is the case worth pinning first. I keep the parameter a plain bool rather than a set of optional parts, because no test needs more yet.

For the round trip, the roofed test continues after its open-door assertions. It sets the same ZDO key, ZDOVars.s_state, back to 0 through the same GetComponent<ZNetView>().GetZDO().Set call it already uses to open the door, and waits ten seconds. It then repeats the sealed-in assertions: stormoutside above 0.5, loudwind and windthroughtrees at 0. So at peak with the door toggled 0 → 1 → 0, the expected volumes go from stormoutside high and the winds silent, to stormoutside 0 and loudwind above 0.5, and back to the first state. Today only the first two of those three states are checked. I assume state 0 is what a closed Door reports, since the box starts out counted as sealed before anything writes the key. That is probably so, but it is the one assumption in the round trip.

In the roofless test, the player stands at the same point inside the walls with the door closed. Under a correct implementation that yields stormoutside 0, loudwind above 0.5 and windthroughtrees above 0. A wall-and-door-only check would instead yield stormoutside above 0.5 and loudwind 0, and the new test would fail on its first assertion. Volume still uses Single over the loops with that clip name. A missing or duplicated loop therefore fails this test exactly as it does the others, and I leave that lookup alone.

Beyond those two tests, the helper's doc comment takes over the description of the box that used to sit inline: the 6×6 m footprint, the roof height, the wall and door positions, and what the flag does. The inline comment in the roofed test shrinks to say only that the player is boxed in behind a closed door. The file header says what the suite covers, so I extend it to mention the missing-roof and door-shut-again cases. No existing assertion is dropped or loosened. The sealed, opened and fade-out checks all stay as they were, and the geometry passed to Build is unchanged, only moved.

One edge worth noting: the roofless test never starts "floods stop". That is fine, because the ModWorld using block disposes the world as the other tests do, and fade-out is already covered by the first test.

@@ -1,7 +1,8 @@
 /*
  * Checks the storm's three looping audio sources, found by their object name, and how their
  * volumes follow storm strength. It also checks how they change when the player stands in a sealed
- * shelter.
+ * shelter, that shutting its door again restores the indoor sound, and that walls and a closed door
+ * without a roof do not count as sealed.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,16 +46,8 @@
         {
             using (ModWorld mod = new ModWorld())
             {
-                Vector3 at = mod.World.LocalPlayer.transform.position;
-                // A 6×6 m box of piece-layer parts around the player: the roof 3 m up, walls at x
-                // ±3 and z +3, and the door at z −3.
-                Build("wood_roof", at + new Vector3(0f, 3f, 0f), new Vector3(6f, 0.2f, 6f));
-                Build("wood_wall", at + new Vector3(3f, 1.5f, 0f), new Vector3(0.2f, 3f, 6f));
-                Build("wood_wall", at + new Vector3(-3f, 1.5f, 0f), new Vector3(0.2f, 3f, 6f));
-                Build("wood_wall", at + new Vector3(0f, 1.5f, 3f), new Vector3(6f, 3f, 0.2f));
-                GameObject door = Build("wood_door", at + new Vector3(0f, 1.5f, -3f), new Vector3(2f, 3f, 0.2f));
-                door.AddComponent<Door>();
-                door.AddComponent<ZNetView>();
+                // A roofed box around the player, shut by a closed door.
+                GameObject door = Shelter(mod.World.LocalPlayer.transform.position, true);
 
                 mod.Type("floods event greatflood peak");
                 mod.World.Wait(10f);
@@ -68,6 +61,30 @@
                 mod.World.Wait(10f);
                 Assert.Equal(0f, Volume("stormoutside"));
                 Assert.True(Volume("loudwind") > 0.5f);
+
+                // Closing it again seals the shelter once more.
+                door.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_state, 0);
+                mod.World.Wait(10f);
+                Assert.True(Volume("stormoutside") > 0.5f);
+                Assert.Equal(0f, Volume("loudwind"));
+                Assert.Equal(0f, Volume("windthroughtrees"));
+            }
+        }
+
+        [Fact]
+        public void WallsAndAClosedDoorWithoutARoofAreNotSealed()
+        {
+            using (ModWorld mod = new ModWorld())
+            {
+                // The same walls and closed door, but nothing overhead.
+                Shelter(mod.World.LocalPlayer.transform.position, false);
+
+                mod.Type("floods event greatflood peak");
+                mod.World.Wait(10f);
+                // Open to the sky, the player hears the storm as outdoors.
+                Assert.Equal(0f, Volume("stormoutside"));
+                Assert.True(Volume("loudwind") > 0.5f);
+                Assert.True(Volume("windthroughtrees") > 0f);
             }
         }
 
@@ -84,5 +101,25 @@
             piece.AddComponent<Piece>();
             return piece;
         }
+
+        /// <summary>
+        /// Builds a 6×6 m box of piece-layer parts around the given point: the roof 3 m up, walls
+        /// at x ±3 and z +3, and a closed door at z −3 with a Door and a ZNetView. With roof false
+        /// the box is left open to the sky. Returns the door.
+        /// </summary>
+        private static GameObject Shelter(Vector3 at, bool roof)
+        {
+            if (roof)
+            {
+                Build("wood_roof", at + new Vector3(0f, 3f, 0f), new Vector3(6f, 0.2f, 6f));
+            }
+            Build("wood_wall", at + new Vector3(3f, 1.5f, 0f), new Vector3(0.2f, 3f, 6f));
+            Build("wood_wall", at + new Vector3(-3f, 1.5f, 0f), new Vector3(0.2f, 3f, 6f));
+            Build("wood_wall", at + new Vector3(0f, 1.5f, 3f), new Vector3(6f, 3f, 0.2f));
+            GameObject door = Build("wood_door", at + new Vector3(0f, 1.5f, -3f), new Vector3(2f, 3f, 0.2f));
+            door.AddComponent<Door>();
+            door.AddComponent<ZNetView>();
+            return door;
+        }
     }
 }
